The cut-in animation can only slide horizontally. All three phases move the object along x, and the single option we have, `isRight2Left`, just swaps left and right. A picture that should rise from below, drop from above or sweep in diagonally can't be done with this component.

Please let the slide direction be set freely per object, as an angle in degrees. The entry, the slow drift and the exit should all follow it without a jump between them, and `isRight2Left` should reverse whatever direction is chosen. Objects configured today must keep sliding exactly where they do now.

The horizontal restriction comes from how each phase builds its position. Fade-in, stop and fade-out each construct their own `Vector3` in which only the first component varies. The other two are always `posOrg.y` and `posOrg.z`. No combination of the existing distances produces vertical movement, because every distance ends up added to `posOrg.x`.

`isRight2Left` does not help, because it only changes signs. It negates local copies of `distFadeIn`, `distStop` and `distFadeOut`, and all three still go into x. What it does establish is useful, though: the three distances always flip together. Negating all of them is the same as keeping them and reversing the one axis they are measured along. So the component already has a notion of direction, limited to two values.

That suggests separating how far from which way. Each phase works out a signed offset along the slide, and one place turns that offset into a local position. The timing curves stay one-dimensional and do not need to know about direction. The direction is a unit vector from the cosine and sine of an angle, with a z component of 0, so depth still comes from `posOrg.z`.

I considered giving every distance a vertical counterpart. That would mean three more settings that have to agree with each other to produce a straight line, and diagonal slides would need the author to do the trigonometry. A choice of four fixed directions would be simpler but would rule out diagonals. Following the object's own rotation is worse, since tilting the picture would then change its path. An angle in the parent's space, separate from rotation, keeps the existing distances meaningful as lengths at every direction.

The convention has to match today's behaviour at zero. Without mirroring and with a positive `distFadeIn`, the fade-in term is negative while `cutinRate` is below 1, so the object starts at smaller x and moves towards larger x. Angle 0 therefore means left to right, and counting counter-clockwise makes 90 mean upwards. The new public field, `slideAngle`, has no initialiser and so is 0. Objects saved without it should probably load with that value and keep their path. The cosine of 0 is 1 and the sine is 0, so y gets nothing added.

Continuity between phases matters most, and it survives because it is a property of the offset alone. At the end of fade-in the offset reaches 0, which is where the stop phase begins. At the end of the stop it approaches `distStop`, which is where fade-out begins. The drift speed, `distStop` over `timeStop`, appears in both fades so the speed matches at the joins. I compute it once before the phases as `driftSpeed`. Since all phases share one direction, a smooth offset gives a smooth path at any angle.

Take a fade-in moment with `timeRate` 0.5 and `cutinRate` 0.75, `distFadeIn` 2, `distStop` 0.1, `timeStop` 2 and `timeFadeIn` 0.3, starting from the origin. The present expression gives 2 times -0.25 plus 0.05 times 0.3 times -0.5, so x is -0.5075 and y is 0. With the angle at 0 the result is the same. At 90 the object sits at y -0.5075 with x at practically 0, which is below its resting place and rising. With `isRight2Left` also set it is at y 0.5075 and comes down instead.

For the exit, take `timeRate` 0.5, `distFadeOut` 1 and `timeFadeOut` 0.5 with the same drift. The offset is 0.1 plus 0.25 plus 0.0125, which is 0.3625. Today that can only be an x displacement, or its negative when mirrored. At 45 degrees it becomes about 0.256 in both x and y, still 0.3625 from the start position. The size factor is 1.25 and the alpha factor 0.5 in either case, because neither depends on direction.

Since the position now comes from one shared formula, it makes sense for scale and colour to be written in the same place. The two fades already write scale and colour with identical expressions, and the stop phase writes `scaleOrg` and `colorOrg` directly. Passing a size factor and alpha factor of 1 for the stop gives those same values, because multiplying by 1 changes nothing. This leaves `ApplyPose` as the only method that has to know about direction, so no phase can be left behind on the old axis.

The edge cases are mostly numeric. At 90 degrees the cosine in single precision is not quite zero, which leaves an x error of around a ten-millionth of a unit for these distances, far too small to see. Negative angles and angles beyond 360 work through the trigonometric functions without normalising. A `timeStop` of 0 is already unusable today, because both fades divide by it, and I leave that as it is. The offset is also summed before the start position is added, so at angle 0 a result may differ from today's in the last bit, but not visibly.

Three comments have to be corrected along with the code. The one in fade-in speaks of the x offset, the one in fade-out says the value equals `posOrg.x+distStop`, and the description at the top explains mirroring only in terms of distances. All of them become wrong or incomplete once the axis can turn. The direction itself is read every frame, just as `isRight2Left` is read now, so the mirror flag still takes effect if something changes it while the animation runs.

A test should first pin angle 0, with and without mirroring, comparing position, scale and colour in each phase against the present formulas within a small tolerance. It should then check that at 90 degrees the y displacement equals the old x displacement while x and z stay put, and that mirroring negates it. The last check is on both sides of each phase boundary at a diagonal angle, where the position must not jump.

@@ -2,8 +2,10 @@
  * Cut-in slide in three phases after timeDelay. First, a fast ease-in from distFadeIn away while
  * scale and alpha grow. Second, a slow drift of distStop over timeStop at full size and color.
  * Third, an accelerating exit of distFadeOut while scale grows and alpha falls, after which the
- * object is destroyed. isRight2Left mirrors all distances. Every frame is computed from the start
- * values captured in OnStart, so nothing accumulates.
+ * object is destroyed. All distances are measured along slideAngle, in degrees counter-clockwise
+ * from the x axis of the parent: 0 slides to the right, 90 slides upwards. isRight2Left mirrors all
+ * distances, so it reverses the slide at any angle. The angle moves the object but never rotates
+ * it. Every frame is computed from the start values captured in OnStart, so nothing accumulates.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private Vector3 scaleOrg;
     private Color colorOrg;
     public bool isRight2Left;
+    // Slide direction in degrees, counter-clockwise from the x axis of the parent. 0 moves left to
+    // right, 90 moves bottom to top. isRight2Left reverses whichever direction this gives.
+    public float slideAngle;
     public float timeDelay;
     public float timeFadeIn = 0.3f;
     public float timeStop = 2.0f;
@@ -54,15 +59,9 @@
 
         time -= timeDelay;
 
-        float distFadeIn_ = distFadeIn;
-        float distStop_ = distStop;
-        float distFadeOut_ = distFadeOut;
-        if (isRight2Left)
-        {
-            distFadeIn_ = -distFadeIn_;
-            distStop_ = -distStop_;
-            distFadeOut_ = -distFadeOut_;
-        }
+        // Each phase computes only a signed offset along the slide direction. ApplyPose turns it
+        // into a position, so the curves below do not depend on slideAngle or isRight2Left.
+        float driftSpeed = distStop / timeStop;
 
         if (time < timeFadeIn)
         {
@@ -73,36 +72,30 @@
             cutinRate = cutinRate * cutinRate;
             cutinRate = 1.0f - cutinRate;
             // The last term extends the stop-phase drift speed backwards in time. At the end of
-            // fade-in the x offset is therefore exactly 0 with the same speed, and the stop phase
-            // continues without a jump.
-            transform.localPosition = new Vector3(posOrg.x + distFadeIn_ * (cutinRate - 1) + (distStop_ / timeStop) * timeFadeIn * (timeRate - 1), posOrg.y, posOrg.z);
+            // fade-in the offset is therefore exactly 0 with the same speed, and the stop phase
+            // continues without a jump in any slide direction.
+            float offset = distFadeIn * (cutinRate - 1) + driftSpeed * timeFadeIn * (timeRate - 1);
             // Scale grows from half size to full size during fade-in.
             float sizeRate = 0.5f + 0.5f * cutinRate;
-            transform.localScale = new Vector3(scaleOrg.x * sizeRate, scaleOrg.y * sizeRate, scaleOrg.z);
-            float fadeRate = timeRate;
-            gameObject.SetObjectColor( colorOrg * new Color( 1, 1, 1, fadeRate ) );
+            ApplyPose(offset, sizeRate, timeRate);
         }
         else if (time - timeFadeIn < timeStop)
         {
             time -= timeFadeIn;
             float timeRate = time / timeStop;
-            transform.localPosition = new Vector3(posOrg.x + distStop_ * timeRate, posOrg.y, posOrg.z);
-            transform.localScale = scaleOrg;
-            gameObject.SetObjectColor( colorOrg );
+            ApplyPose(distStop * timeRate, 1.0f, 1.0f);
         }
         else if (time - timeFadeIn - timeStop < timeFadeOut)
         {
             time -= timeFadeIn + timeStop;
             float timeRate = time / timeFadeOut;
             float cutOutRate = timeRate * timeRate;
-            // At the start of fade-out this equals posOrg.x+distStop, where the stop phase ended.
+            // At the start of fade-out the offset equals distStop, where the stop phase ended.
             // The drift term keeps the same speed until the quadratic exit takes over.
-            transform.localPosition = new Vector3(posOrg.x + distStop_ + distFadeOut_ * cutOutRate + (distStop_ / timeStop) * timeFadeOut * timeRate, posOrg.y, posOrg.z);
+            float offset = distStop + distFadeOut * cutOutRate + driftSpeed * timeFadeOut * timeRate;
             // Scale reaches double size at the end of fade-out while alpha falls to zero.
             float sizeRate = 1.0f + 1.0f * cutOutRate;
-            transform.localScale = new Vector3(scaleOrg.x * sizeRate, scaleOrg.y * sizeRate, scaleOrg.z);
-            float fadeRate = 1.0f - timeRate;
-            gameObject.SetObjectColor( colorOrg * new Color( 1, 1, 1, fadeRate ) );
+            ApplyPose(offset, sizeRate, 1.0f - timeRate);
         }
         else
         {
@@ -111,4 +104,27 @@
             DestroyThis(false);
         }
     }
+
+    /// <summary>
+    /// Unit vector of the slide in the space of the parent. Reversing it for isRight2Left is the
+    /// same as negating every distance.
+    /// </summary>
+    private Vector3 GetSlideDirection()
+    {
+        float angle = slideAngle * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        return isRight2Left ? -direction : direction;
+    }
+
+    /// <summary>
+    /// Places the object at the given offset along the slide direction, measured from its start
+    /// position, and applies size and alpha as factors of the start values.
+    /// </summary>
+    private void ApplyPose(float offset, float sizeRate, float fadeRate)
+    {
+        // The direction has no z component, so the depth stays at posOrg.z.
+        transform.localPosition = posOrg + GetSlideDirection() * offset;
+        transform.localScale = new Vector3(scaleOrg.x * sizeRate, scaleOrg.y * sizeRate, scaleOrg.z);
+        gameObject.SetObjectColor( colorOrg * new Color( 1, 1, 1, fadeRate ) );
+    }
 }
